The stored feast list can fall behind the server. A failed reply to the full-list request is handled like a good one, and after that the full request is never made again. A good reply throws away changes that came in while it was on its way. Pushed changes never make the windows refresh.

A failed reply should leave the list alone, cause no refresh, and lead to a few spaced-out new attempts; requesting everything again after a failure should also work. Changes newer than the request should survive its reply, and pushed changes should refresh observers. Otherwise players see outdated activity states.

The class holds one list of feasts and feeds it from two directions. A full list arrives in OnGetActivity and is assigned to _FeastList outright, while single feasts go through CheckFeast, which replaces the entry with the same id or appends a new one. Each path is simple by itself. The trouble lies in how they meet, and in what happens when the full list does not come.

The first gap is the errorcode parameter of OnGetActivity. It is accepted and never read. Whatever obj is, it is cast to sGetFeastsResp and its feasts member goes straight into _FeastList. If a failed reply carries no object, the member access throws; if it carries an empty response, a list that was fine until then is replaced by nothing useful and observers are told to refresh from it.

That failure is also permanent as far as DoAllRequestFromServer is concerned. It returns at once when bHaveRequestFromServer is set, and the base call that probably sets that flag runs before the list is even asked for. So the flag says that a request was made, not that it succeeded. After one bad reply, calling DoAllRequestFromServer again does nothing, and only a direct call to GetActivityFromServer would help.

The second gap is the overwrite. Suppose the stored ids are [3,7], the list is requested, and before the reply arrives a push delivers a new state for 7. CheckFeast puts it at index 1. Then the reply arrives with [3,7,9], where 7 still has the older state. Today the assignment leaves [3,7,9] with the old 7, and the push is lost. With the new lines the reply is stored and the remembered 7 is laid over it, so the result is [3,7,9] with the pushed state, still at index 1.

Whether that order of events can happen depends on how the commands are transported, which still has to be checked. If every message shares one strictly ordered connection, the list would normally already contain the pushed state, and laying the same state over it changes nothing. If requests and pushes travel separately, the overlay is what keeps the client right. It costs very little in the first case and matters in the second, so I want it either way.

The third gap is small but probably the most noticeable. OnSetActivity merges the pushed feast and ends there, with no SetDirty. The windows for first buy, login and sign read kinds 2, 3 and 1 through GetFeastKind, so an open window probably keeps its old picture until some other reply happens to mark the data dirty. Calling SetDirty after the merge closes that, and it has to come after, so that an observer notified immediately reads the new feast.

For the overlay I keep a second list, _ChangedSinceRequest, holding the feasts merged since the list was last asked for. CheckFeast writes to both lists, and sending a request empties the second one, because a change the client already had before asking should be covered by the answer. I considered recording only while a reply is outstanding, but that needs a pending flag or a counter, and a reply that never arrives would leave either of them wrong. Recording always and clearing on send has no such state to get stuck, and the record holds at most one entry per id.

I also considered merging the full list into the stored one instead of replacing it. That would keep recent changes without a second list, but it would keep feasts the server has dropped as well, because absence from the reply would no longer mean anything. Replacing the list and then applying only the recent changes keeps removal working. A recent feast that is missing from the reply is appended at the end, so the order of the server's own entries is not disturbed.

Both lists need the same replace-or-append rule, so the loop moves out of CheckFeast into a private static MergeFeast that takes the list to work on. CheckFeast keeps its signature and its creation of _FeastList when that is null, and its effect on _FeastList is what it was. I compare ids with the same expression as before rather than keying a dictionary, which keeps the code free of any assumption about the type of id.

For failures, OnGetActivity compares errorcode with ErrorCode.SUCCESS before touching obj. I assume the list command reports success with that value, as is probably the convention for the do and award replies too; this deserves a check, because a different success value would make every list look failed. On failure the stored list stays, _ListFailed is set, a time for the next attempt is noted, and the method returns without SetDirty, since nothing has changed for observers to draw.

The new attempt is made from Update rather than from inside the reply handler. Sending the same command from its own callback may collide with whatever cleanup the command does afterwards, and it would also hammer a server that is already in trouble. Update is overridden here and does nothing beyond the base call, so it is a natural home. Each attempt waits at least five seconds after the failure, measured with realtimeSinceStartup so that a paused time scale does not hold it up, and there are at most three. A list that always fails is therefore asked for four times in total and then left alone.

GetActivityFromServer stays the public way in and restores the full number of attempts before sending, while Update goes through the private SendListRequest so that its own attempts keep counting. SendListRequest clears _ListFailed before calling Send, not after, because a command that reports failure synchronously would otherwise have its mark wiped. DoAllRequestFromServer still returns early when the flag is set, but asks for the list first if the last reply failed. That also gives a way back once the automatic attempts are used up.

Two overlapping direct requests are the remaining awkward case. The second send empties the record, so if the first reply comes in afterwards with older data, a change made before the second send can disappear for a moment. The second reply then brings it back, since it was asked for after that change. The record is not emptied when a reply arrives, so changes made between the two replies survive the second one. A late failure after a success costs one extra request and does not touch the list.

Tests should pin the behaviour at the handlers. With [3,7] stored, a request, a push for 7 and a reply of [3,7,9] must give the pushed 7 at index 1 and 9 last, and a feast merged before the request but missing from the reply must be gone. A failed reply must leave the same list in place, raise no dirty mark, cause no send before the delay is over, and stop after three further sends; a later DoAllRequestFromServer must then send again. A push on its own must mark the data dirty after the merge. The header and the two comments that describe the old skipping and dropping need rewording, as they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Keeps a client-side list of feasts in step with server replies. The constructor subscribes to
- * pushed feast changes, and DoAllRequestFromServer asks once for the full list, which replaces the
+ * pushed feast changes, and DoAllRequestFromServer asks for the full list, which replaces the
  * stored one. Replies to do, award and pushed changes each carry one feast that CheckFeast merges
- * by id. Most replies then call SetDirty so observers refresh.
+ * by id. Merges made after the list was last asked for are laid over the list when it arrives. A
+ * failed list reply leaves the stored list alone, and Update asks again a few times. Every reply
+ * that changes the list then calls SetDirty so observers refresh.
  */
 using UnityEngine;
 using AllStarCommonDefine;
@@ -14,6 +16,17 @@
     public List<sFeast> _FeastList;
     public sFeast _CurrentFeast;
 
+    // How often Update repeats a failed list request by itself, and the seconds it waits each time.
+    private const int MaxListRetries = 3;
+    private const float ListRetryDelay = 5f;
+
+    // Feasts merged since the list was last asked for, one entry per id, in their newest state.
+    private List<sFeast> _ChangedSinceRequest = new List<sFeast>();
+    // True from a failed list reply until the list is asked for again or arrives.
+    private bool _ListFailed = false;
+    private int _ListRetryCount = 0;
+    private float _NextListRetryTime = 0f;
+
     public RuntimeActivityData()
     {
         SetActivityCmd cmd = Singleton<NetworkUtility>.Instance.GetCmd<SetActivityCmd>();
@@ -23,9 +36,14 @@
     }
     public override void DoAllRequestFromServer()
     {
-        // Skips the request when the inherited flag already reports an earlier one.
+        // Skips the request when the inherited flag already reports an earlier one, unless the
+        // last list reply was a failure. The flag only says that a request was made.
         if (bHaveRequestFromServer)
         {
+            if (_ListFailed)
+            {
+                GetActivityFromServer();
+            }
             return;
         }
         base.DoAllRequestFromServer();
@@ -37,18 +55,49 @@
     public override void Update()
     {
         base.Update();
+        // Repeats a failed list request from here rather than from its own reply handler, so that
+        // the attempts are spaced out.
+        if (_ListFailed && _ListRetryCount < MaxListRetries
+            && Time.realtimeSinceStartup >= _NextListRetryTime)
+        {
+            _ListRetryCount++;
+            SendListRequest();
+        }
     }
     public void GetActivityFromServer()//请求活动列表
     {
+        // A direct call starts over with the full number of retries.
+        _ListRetryCount = 0;
+        SendListRequest();
+    }
+    private void SendListRequest()
+    {
+        // Changes known before this point are covered by the list asked for now. The state is reset
+        // before Send, so a failure reported during Send is not lost.
+        _ChangedSinceRequest.Clear();
+        _ListFailed = false;
         GetActivityCmd cmd = Singleton<NetworkUtility>.Instance.GetCmd<GetActivityCmd>();
         cmd.Send(OnGetActivity);
     }
     public void OnGetActivity(object obj,int errorcode)
     {
         
+        if (errorcode != (int)ErrorCode.SUCCESS)
+        {
+            // The stored list stays as it is. Update asks again once the delay is over.
+            _ListFailed = true;
+            _NextListRetryTime = Time.realtimeSinceStartup + ListRetryDelay;
+            return;
+        }
         AllStarProto.sGetFeastsResp req = obj as AllStarProto.sGetFeastsResp;
-        // Replaces the whole list, so any feasts merged earlier by CheckFeast are dropped.
+        _ListFailed = false;
+        // Replaces the whole list, so feasts the server no longer sends are dropped. Only those
+        // merged since the request are put back, as the reply may be older than they are.
         _FeastList = req.feasts;
+        for (int i = 0; i < _ChangedSinceRequest.Count; i++)
+        {
+            MergeFeast(_FeastList, _ChangedSinceRequest[i]);
+        }
         SetDirty();
     }
     //活动变化回复
@@ -57,6 +106,8 @@
         AllStarProto.sSetFeastResp req = obj as AllStarProto.sSetFeastResp;
         sFeast currentfeast = req.feast;
         CheckFeast(currentfeast);          
+        // Nobody asked for this change, so observers only learn of it from here.
+        SetDirty();
     }
     //请求活动实现
     public void DoActivityReq(int kind, int done)
@@ -102,7 +153,8 @@
     }
     /// <summary>
     /// Upsert by id. With stored ids [3,7], a feast with id 7 replaces index 1 in place, and id 9
-    /// gives [3,7,9]. The list is created first if no full list has arrived yet.
+    /// gives [3,7,9]. The list is created first if no full list has arrived yet. The feast is also
+    /// remembered until the next list request, so a list reply still on its way does not undo it.
     /// </summary>
     public void CheckFeast(sFeast feast)
     {
@@ -110,16 +162,22 @@
         {
             _FeastList = new List<sFeast>();
         }
-        for (int i = 0; i < _FeastList.Count; i++)
-        {
-            sFeast feasttemp = _FeastList[i];
+        MergeFeast(_FeastList, feast);
+        MergeFeast(_ChangedSinceRequest, feast);
+    }
+    // Replaces the entry with the same id in place, or appends the feast when there is none.
+    private static void MergeFeast(List<sFeast> feasts, sFeast feast)
+    {
+        for (int i = 0; i < feasts.Count; i++)
+        {
+            sFeast feasttemp = feasts[i];
             if (feasttemp.id == feast.id)
             {
-                _FeastList[i] = feast;
+                feasts[i] = feast;
                 return;
             }
         }
-        _FeastList.Add(feast);
+        feasts.Add(feast);
     }
     /// <summary>
     /// Returns the first feast of that kind in list order, or null when none matches or no list
